When a player resource item is switched to a currency that has no uniform record, it takes on the new type and amount but keeps the old currency's icon. The player then reads an amount of one currency under the picture of another. An item that already stands for a currency should stay entirely as it was in that case, including the type it reports. An item that has no currency yet should keep accepting such an update as it does today. Also, a click on the add button of an item whose currency is still NONE should not reach the listener.

The two-argument setItem stores the new currency first and looks up its uniform record afterwards. If the record is missing, the icon call is skipped, but the type has already changed and the number is written regardless. The comment there even says that the previous icon stays and only the number changes. That is harmless when the currency is the same as before, but wrong when it is a different one, because the icon is the only thing that tells the player what the number counts.

Take an item that stands for GEM and shows 100, and call setItem with a currency that has no record and the value 500. Today the gem icon stays, the number becomes 500, the stored type is the new currency, and a click on the add button hands that new currency to the listener. With the change, the same call leaves the gem icon, the 100 and the GEM type in place, and a click still reports GEM. The old amount may be out of date, but it is not an amount of something else.

The root of it is the order of the steps, so the lookup has to come before the type is stored. I move the lookup and the icon call into one small private method that takes a currency and returns whether a record was found. It touches nothing when it returns false. The two-argument setItem can then decide whether to go on before it has altered anything. The one-argument setItem runs the same lookup against the stored type, so it can use the same method and ignore the result.

I do not want to refuse every currency without a record. An item that still holds NONE has not been given a currency to contradict, and today it accepts the type and shows the number; several windows build the item without naming a currency, so that path matters. A repeated update for the type the item already holds should also go on changing the number, since the icon cannot belong to a different currency through that call. So the refusal needs all three conditions: no record, a stored type other than NONE, and a stored type that differs from the requested one. Passing NONE to an item that already has a currency falls under the same rule, provided NONE has no record, which is probably so.

The obvious alternative is to blank the icon when the record is missing. The only means at hand is setResItemIcon with an icon taken from a record, and I do not know what value, if any, it accepts as empty, so I would be guessing. Writing 0 as the number is no better, because it would claim that the player has none of the old currency. Keeping the last consistent state needs no new assumption about the base class. It also keeps resType stable, which helps the windows that compare it with a changed currency to find the item to refresh.

The second gap is in the click handler. It checks only that a delegate is present, then passes on whatever type is stored. An item built without a currency and filled through setItem(30, handler) shows 30, and a click calls the handler with NONE, which names nothing that can be added. With the new check the number is still 30, but the click ends in the item. The type is still read at click time, so once a real currency has been set, the same registered handler forwards it normally.

The one-argument setItem otherwise keeps its behaviour: it refreshes the icon if there is a record, writes the number either way, and registers the click handler again. I leave it without a refusal because it never changes the type. What still has to be checked is whether any caller passes NONE on purpose to clear an item that already had a currency; that call would now have no effect. The task replacement check passes GEM, which probably has a record, so it should be unaffected.

Tests should pin down the refused switch by checking type, icon, number and the currency reported on click together. They should also cover the cases that must still pass: a switch to a currency with a record, a first update on a NONE item without a record, and a repeated update of the same type without one. For the click, a NONE item must not call its listener, and the same item must call it with the new type after a valid switch.

@@ -2,7 +2,9 @@
  * Player resource item that shows one currency's icon and amount, and forwards clicks on its add
  * button together with the currency type. The currency comes either from a constructor, where NONE
  * is the default, or from the two-argument setItem. The one-argument setItem reuses whatever type
- * is already stored.
+ * is already stored. An item that already has a currency ignores a switch to a different one that
+ * has no uniform record, so type, icon and amount always belong together. Clicks are not forwarded
+ * while the currency is NONE.
  */
 using System;
 using GarvaFen;
@@ -38,30 +40,20 @@
 
     public void setItem(EWCGCurrency _currencyType, long _value)
     {
+        bool _hasRef = _refreshResIcon(_currencyType);
+        // Without a uniform record the previous icon stays. If it stands for another currency, the
+        // new amount must not appear next to it, so the whole update is ignored.
+        if (!_hasRef && _m_eResType != EWCGCurrency.NONE && _m_eResType != _currencyType)
+            return;
+        
         _m_eResType = _currencyType;
-        
-        var _tmpRef =
-            WCGSingleton<WCGRefCoreMgr>.instance.getUniformRef(
-                EWCGItemType.CURRENCY, _m_eResType);
-        // If no uniform record exists for the currency, the previous icon stays and only the
-        // number changes.
-        if (_tmpRef != null)
-        {
-            setResItemIcon(_tmpRef.icon);
-        }
         
         setResItemNum(_value);
     }
     public void setItem(long _value,System.Action<EWCGCurrency> _addBtnDelegate = null)
     {
-        
-        var _tmpRef =
-            WCGSingleton<WCGRefCoreMgr>.instance.getUniformRef(
-                EWCGItemType.CURRENCY, _m_eResType);
-        if (_tmpRef != null)
-        {
-            setResItemIcon(_tmpRef.icon);
-        }
+        // The type does not change here, so the number is valid even without a uniform record.
+        _refreshResIcon(_m_eResType);
         
         setResItemNum(_value);
         
@@ -75,10 +67,28 @@
     }
     
     
+    // Shows the icon of the given currency. Returns false and leaves the icon alone when the
+    // currency has no uniform record.
+    private bool _refreshResIcon(EWCGCurrency _currencyType)
+    {
+        var _tmpRef =
+            WCGSingleton<WCGRefCoreMgr>.instance.getUniformRef(
+                EWCGItemType.CURRENCY, _currencyType);
+        if (_tmpRef == null)
+            return false;
+        
+        setResItemIcon(_tmpRef.icon);
+        return true;
+    }
+    
     private  void _onClickAddBtn()
     {
-        // The currency is read at click time, so a later setItem with a new type changes what the
-        // listener receives.
+        // Without a currency there is nothing the listener could add.
+        if (_m_eResType == EWCGCurrency.NONE)
+            return;
+        
+        // The currency is read at click time, so a later setItem that takes on a new type changes
+        // what the listener receives.
         if(null != _m_dClickAddBtnDelegate)
             _m_dClickAddBtnDelegate(_m_eResType);
     }
